The health bar only animates losses. Healing, regeneration or a respawn to full snaps straight to the new value, which looks out of place next to the smooth drain. Designers want gains to be able to fill over time too, with gains staying instant unless they ask for an animation.

Two faults in the drain also need fixing. The displayed value can end up past the target and carry that error into the next hit. And a drain time of zero or less stops losses from showing at all. A zero or negative duration should simply show the new value at once.

Today the bar keeps three values: `currentPercent` (the target), `lastPercent` (where a drain started) and `displayedPercent` (what is drawn). A drop below `currentPercent` stores the displayed value as the start, sets the target and loads `hpChangingTimer` with `HpDecreaseTime`. Each frame `Update` subtracts `(lastPercent - currentPercent) * Time.deltaTime / HpDecreaseTime` from `displayedPercent` and draws it. When the timer runs out it draws `currentPercent` once more. Anything that is not a drop goes through the else branch, which draws the value, sets all three fields to it and zeroes the timer.

The first fault is in how the drain ends. The timer is decremented by whole frames, so the last step nearly always takes it below zero. In that frame `displayedPercent` has already been pushed past the target. The final `SetHpBarProgress(currentPercent)` fixes the picture but not the field.

Take a drain from 1.0 to 0.6 over 0.5 s at a steady 0.2 s per frame. The timer goes 0.3, 0.1, then -0.1, and `displayedPercent` goes 0.84, 0.68, 0.52. The bar shows 0.6, but `displayedPercent` stays at 0.52. If the next hit targets 0.5, it stores `lastPercent = 0.52`, and the first animated frame drops the bar visibly below 0.6 before any real drain has happened. The error grows with frame time, which is when the drain looks worst already.

The second fault shows when someone sets `HpDecreaseTime` to zero or below in the inspector. A drop then leaves `hpChangingTimer` at or under zero, so `Update` never enters its branch. The target is stored but never drawn, and the bar freezes at its old length. With a positive but tiny value the division is still fine, but zero is a reasonable thing to type if you want instant damage.

The missing feature is that gains never animate. I want an `HpIncreaseTime` next to `HpDecreaseTime`, defaulting to 0. Because a duration of zero or less will mean "show at once", that default keeps today's instant gains for every existing bar. `HealthScript` probably keeps calling `SetHPLevel` with whatever percentage it has. It needs no change and only sees a difference if a designer raises the new field.

I am replacing the per-frame subtraction with an interpolation between the start and the target. The progress is `1 - hpChangingTimer / hpChangingDuration` and is passed to `Mathf.Lerp`. `Mathf.Lerp` clamps its factor and works in both directions, so one code path covers drains and fills. No frame can overshoot. When the timer reaches zero or below, `Update` sets `displayedPercent` to exactly `currentPercent`, zeroes the timer and draws that. The field therefore always matches the screen once an animation ends.

I store the duration of the animation that is running in `hpChangingDuration`. This lets a fill and a drain have different lengths without `Update` needing to know which one is active. It also means that changing `HpDecreaseTime` in the inspector mid-animation no longer bends the current drain.

I considered keeping the rate-based step and clamping `displayedPercent` against the target instead. The clamp has to flip with the direction. The lerp is tied to elapsed time alone. Doing the same example with the new code: after 0.2 s the progress is 0.4 and the bar shows 0.84. After 0.4 s it shows 0.68. At -0.1 s it lands on 0.6 and `displayedPercent` is 0.6. A following hit to 0.5 then starts from 0.6.

`SetHPLevel` becomes a three-way choice. A lower value starts an animation with `HpDecreaseTime`, a higher value starts one with `HpIncreaseTime`, and an equal value is shown at once. The shared setup moves into a private `StartHpAnimation` helper, which falls back to immediate display when the duration is zero or less. The old else body becomes `ShowHpImmediately`. The equal case keeps today's behaviour of cancelling a running animation and snapping to the value.

Interruptions still start from `displayedPercent`, so nothing jumps. A heal that arrives during a drain now fills from wherever the drain had reached if `HpIncreaseTime` is positive, and snaps as before if it is not. One odd case: the comparison is against `currentPercent`, the target. If a fill toward 0.9 is running with 0.7 on screen and a hit to 0.8 arrives, that is a drop, yet the lerp from 0.7 to 0.8 moves the bar up. Since 0.8 is the true health, I think that is correct.

`SetHpBarProgress` stays as it is, including the snap of `delta` to zero when the percent is exactly 1. The header comment and the comment in `Update` describe the old behaviour, so both get rewritten. Tests should check four things: a drain at coarse frame times ends with the bar at the target and the next drain starts from it; `HpDecreaseTime` of 0 draws a drop at once; the default `HpIncreaseTime` leaves gains instant; and a positive value makes a gain fill linearly and land exactly on the new value.

@@ -1,7 +1,9 @@
 /*
  * Draws a health bar by scaling its foreground sprite horizontally and shifting it to stay aligned
- * with the frame. Drops in health animate over HpDecreaseTime, while gains or equal values are
- * shown at once and cancel any running animation.
+ * with the frame. Drops in health animate over HpDecreaseTime and gains over HpIncreaseTime; a
+ * duration of zero or less shows the new value at once. Every animation starts from what is on
+ * screen, so an interrupted one never jumps. An equal value is shown at once and cancels any
+ * running animation.
  */
 using UnityEngine;
 
@@ -26,7 +28,10 @@
 	private float lastPercent = 1f;
 	
 	public float HpDecreaseTime = 0.5f;
+	// Gains stay instant by default; set above zero to fill the bar over that many seconds.
+	public float HpIncreaseTime = 0f;
 	private float hpChangingTimer;
+	private float hpChangingDuration;
 	
 	private float displayedPercent = 1f;
 	
@@ -45,16 +50,22 @@
 		{
 			hpChangingTimer -= Time.deltaTime;
 			
-			// Falls linearly from lastPercent toward currentPercent; for example 1.0 to 0.6 over
-			// 0.5 s falls 0.8 per second.
-			displayedPercent -= (lastPercent - currentPercent) * Time.deltaTime / HpDecreaseTime;
+			if (hpChangingTimer <= 0f)
+			{
+				// Landing exactly on the target keeps displayedPercent from drifting past it,
+				// so the next animation starts from the true value.
+				hpChangingTimer = 0f;
+				displayedPercent = currentPercent;
+			}
+			else
+			{
+				// Moves linearly from lastPercent to currentPercent by the share of the duration
+				// that has passed; for example 1.0 to 0.6 over 0.5 s shows 0.8 after 0.25 s.
+				float progress = 1f - hpChangingTimer / hpChangingDuration;
+				displayedPercent = Mathf.Lerp(lastPercent, currentPercent, progress);
+			}
 			
 			SetHpBarProgress(displayedPercent);
-			
-			if (hpChangingTimer <= 0f)
-			{
-				SetHpBarProgress(currentPercent);
-			}
 		}
 	}
 	
@@ -62,21 +73,42 @@
 	{
 		if (percent < currentPercent)
 		{
-			// Starting from the displayed value lets a new hit interrupt a running animation
-			// without a jump.
-			lastPercent = displayedPercent;
-			currentPercent = percent;
-			hpChangingTimer = HpDecreaseTime;
+			StartHpAnimation(percent, HpDecreaseTime);
+		}
+		else if (percent > currentPercent)
+		{
+			StartHpAnimation(percent, HpIncreaseTime);
 		}
 		else
 		{
-			SetHpBarProgress(percent);
-			currentPercent = percent;
-			lastPercent = percent;
-			
-			displayedPercent = percent;
-			hpChangingTimer = 0;
+			ShowHpImmediately(percent);
 		}
+	}
+	
+	private void StartHpAnimation(float percent, float duration)
+	{
+		if (duration <= 0f)
+		{
+			ShowHpImmediately(percent);
+			return;
+		}
+		
+		// Starting from the displayed value lets a new change interrupt a running animation
+		// without a jump.
+		lastPercent = displayedPercent;
+		currentPercent = percent;
+		hpChangingDuration = duration;
+		hpChangingTimer = duration;
+	}
+	
+	private void ShowHpImmediately(float percent)
+	{
+		SetHpBarProgress(percent);
+		currentPercent = percent;
+		lastPercent = percent;
+		
+		displayedPercent = percent;
+		hpChangingTimer = 0;
 	}
 	
 	private void SetHpBarProgress(float percent)
